An enum selector is meant to refuse unsigned integer data types, and it does so for the narrower ones, but UInt64 is still reported as compatible when it is picked explicitly. A user can therefore give an enum the one unsigned type that slips past the rule. UInt64 should be refused like every other unsigned integer, also for radio button groups, which share this behaviour. Signed types and the automatic option must keep the answers they get today. The description of when the automatic option is refused contradicts the actual behaviour and should be put right too.

The compatibility check in IsItCompatible opens with a plain rule: if the user selects an unsigned data type, reject it for the enum control. The condition underneath does something narrower. It asks whether the option is an NITypeDataTypeOption, whether its DataType is an unsigned integer, and then whether it is not UInt64. That third term punches a hole in the rule, because the widest unsigned type fails the condition and moves on to the checks below.

With an explicit UInt64 option, the present lines go like this. The type test is true, IsUnsignedInteger is true, and the negated IsUInt64 is false, so the whole condition is false. The option is not an AutoDataTypeOption either, so the second block is skipped and the method returns PropertyTypeCompatibility.Compatible. With an explicit UInt32 option all three terms are true and the answer is Incompatible. Two types that differ only in width get opposite answers from a rule that speaks only of signedness.

I look for a reason behind the exclusion before I drop it. The comment inside the branch describes the effect, namely that UInt64 falls through and is otherwise accepted, but it gives no ground for it. The closing comment lists UInt64 among the accepted types in the same neutral way. Nothing there says that a 64-bit enum needs an unsigned representation, while the first comment states the intent without any exception. I therefore treat the exclusion as the defect and the stated rule as the intent.

The opposite repair would be to accept all unsigned types, which would also make the widths agree. I reject that because it contradicts the opening comment and would change the answer for every narrower unsigned type. Removing the exception changes the answer for exactly one type, and it is the smallest change that makes the rule true.

After the change the test is that the option is an NITypeDataTypeOption and that its data type is an unsigned integer, with nothing subtracted. An explicit UInt64 then gives true and true, so the answer is Incompatible. UInt32 gives the same as before. An explicit Int32 gives false on the second term, passes the automatic check because it is not that kind of option, and still ends at Compatible.

I keep the NITypeDataTypeOption test as it is. The signedness rule concerns a type the user picks by name, and other kinds of option have so far not been judged by it. Widening the test to any option whose data type happens to be unsigned would reach into cases the task does not mention, and it could start refusing the automatic option for a reason nobody has stated.

The second half of the method has a related problem, though only in its wording. The inner comment says the selector can be excluded if it is not an input and does not have a default property binding. The code joins the two conditions with an or, and the comment above the block says that either one is enough. So the same block describes itself in two incompatible ways, and a reader who trusts the inner comment expects an output with a binding to be allowed when it is in fact refused.

Here I trust the code and fix the words. The task asks that the automatic option keep its answers, and the outer comment agrees with the operator. An output control that has a default property binding is refused now and must stay refused. A model that does not implement IDirectionalControl gives null from the cast and is judged on its binding alone, and that stays so as well.

To keep the two rules from blurring again, I give each one its own small private method with its rule written on it: IsExplicitUnsignedInteger for the picked type, and CanUseAutomaticType for the automatic option. IsItCompatible then reads as two refusals followed by acceptance. CanUseAutomaticType is phrased positively, so the or of two refusals becomes an early false for an output and otherwise the result of HasDefaultPropertyBinding. That is the same truth table: output gives false, no binding gives false, and everything else gives true.

The evaluation order also survives. Today the directionality is looked at first, and the binding is queried only if the control is not an output. The early return does the same, so ToBindable is not called in any case where it was not called before. The cast to UIModel remains in the same position, after the directionality check, and the automatic rule is still consulted only for an AutoDataTypeOption.

I could filter UInt64 where the pickers are built instead. The configuration pane adds EnumSelectorDataTypeCommand twice, once through AddTypePicker and once through AddDropDownHeaderTypePicker, and the context menu adds it a third time through AddContextMenuTypePicker. Three separate filters would be three chances to disagree, while the compatibility method is already the place that answers this question. I leave those calls alone and note beside them that types are not filtered there, so the next person looks in the right spot.

RadioButtonGroupViewModel derives from EnumSelectorViewModel, so it picks up the stricter answer too unless it has its own compatibility rule, which still has to be checked. I think that is right, since a radio button group is handled here as another face of the enum selector. None of the signatures it relies on change: CreateViewForType and CreateCommandContent stay as they are, and the new methods are private. The constructor that ControlsViewModelProvider calls is untouched as well.

One thing deserves a look before this ships: a selector that already has UInt64 as its type. The method only answers whether an option is compatible and writes nothing to the model, so the stored type is probably left alone and the option merely stops being offered as suitable. How the base class treats an incompatible option that is also the current one has to be confirmed by opening such a control and looking at both the configuration pane and the context menu.

A test should pin the explicit options first: UInt8, UInt16, UInt32 and UInt64 all give Incompatible, and Int32 and Int64 give Compatible. The UInt64 case is the one that fails with the present condition. For the automatic option it should cover an output with a binding, which is refused, an input without a binding, which is refused, and an input with a binding, which is accepted. Those three hold before and after, and they guard against someone turning the or into an and on the strength of the old comment.

@@ -22,6 +22,10 @@
     /// <summary>
     /// Provides design-time support for enum selector controls.
     /// </summary>
+    /// <remarks>
+    /// An enum selector does not take an unsigned integer type, whatever its width, as an explicitly
+    /// picked data type. The rule is applied in <see cref="IsItCompatible"/>.
+    /// </remarks>
     public class EnumSelectorViewModel : LVSelectorViewModel
     {
         /// <summary>
@@ -44,37 +48,27 @@
         /// Gets whether the selector is compatible with the given <see cref="DataTypeOption"/>s.
         /// </summary>
         /// <param name="dataTypeOption">The data types for which the compatibility is to be checked.</param>
-        /// <returns>A <see cref="PropertyTypeCompatibility"/> indicating compatibility.</returns>
+        /// <returns>
+        /// <see cref="PropertyTypeCompatibility.Incompatible"/> for an unsigned integer type of any width
+        /// picked as an explicit type, and for the automatic option when this control cannot use it;
+        /// <see cref="PropertyTypeCompatibility.Compatible"/> for every other option.
+        /// </returns>
         protected override PropertyTypeCompatibility IsItCompatible(DataTypeOption dataTypeOption)
         {
-            // If user selects an unsigned data type, reject the type for enum control
-            if (dataTypeOption is NITypeDataTypeOption && dataTypeOption.DataType.IsUnsignedInteger() && !dataTypeOption.DataType.IsUInt64())
+            // If user selects an unsigned data type, reject the type for enum control. This holds
+            // for every width, UInt64 included.
+            if (IsExplicitUnsignedInteger(dataTypeOption))
             {
-                // Unsigned integer types picked as an explicit type are rejected. UInt64 is
-                // excluded from this check, so it falls through to the checks below and is
-                // otherwise accepted.
                 return PropertyTypeCompatibility.Incompatible;
             }
 
-            // The automatic option is rejected when the control is an output or has no default
-            // property binding. Either condition is enough.
-            if (dataTypeOption is AutoDataTypeOption)
+            // The automatic option depends on the control, not on the signedness of a type.
+            if (dataTypeOption is AutoDataTypeOption && !CanUseAutomaticType())
             {
-                // Enum Selector can be excluded in a case
-                // if it is not a input type and doesn't have a default property binding.
-                var lvSelectorControlModel = Model;
-                // This is null for models that do not implement IDirectionalControl, so such
-                // models are judged only on their default property binding.
-                var directionalLvselectorControlModel = lvSelectorControlModel as IDirectionalControl;
-                if((directionalLvselectorControlModel != null &&
-                    directionalLvselectorControlModel.Directionality == Directionality.Output) ||
-                    !((UIModel)lvSelectorControlModel).ToBindable().HasDefaultPropertyBinding())
-                {
-                    return PropertyTypeCompatibility.Incompatible;
-                }
+                return PropertyTypeCompatibility.Incompatible;
             }
-            // Every other option is accepted: signed types, UInt64, and anything that is not an NI
-            // type or the automatic option.
+            // Every other option is accepted: explicit types that are not unsigned integers, the
+            // automatic option where the control can use it, and any other kind of option.
             return PropertyTypeCompatibility.Compatible;
         }
 
@@ -105,7 +99,8 @@
                 using (context.AddGroup(ConfigurationPaneCommands.RepresentationGroupCommand))
                 {
                     // The same data type command is offered both as a weighted picker inside the
-                    // group and as a drop-down header picker.
+                    // group and as a drop-down header picker. No type is filtered here; which types
+                    // suit an enum selector is decided in IsItCompatible.
                     context.AddTypePicker(LVSelectorCommands.EnumSelectorDataTypeCommand.SetWeight(0.1));
                     context.AddDropDownHeaderTypePicker(LVSelectorCommands.EnumSelectorDataTypeCommand);
                 }
@@ -133,7 +128,8 @@
         protected override void OnCreateContextMenu(CreateContextMenuRoutedEventArgs args)
         {
             // The type picker appears in the context menu only when the control configuration
-            // commands are allowed for this menu.
+            // commands are allowed for this menu. As in the configuration pane, no type is filtered
+            // here; see IsItCompatible.
             if (ContextMenuCommandsHelper.CanShowControlConfigurationCommands(this, args))
             {
                 args.AddContextMenuTypePicker(LVSelectorCommands.EnumSelectorDataTypeCommand, EditSite);
@@ -154,5 +150,38 @@
             return ControlEditInitializeHelpers.CreateImageFromContent(Model, bounds, stringValue,
                 Model.Font, new SMSolidColorBrush(Model.Foreground));
         }
+
+        /// <summary>
+        /// Gets whether the given option is an unsigned integer type that is picked as an explicit type.
+        /// </summary>
+        /// <param name="dataTypeOption">The option to check.</param>
+        /// <returns>True for an explicit unsigned integer type of any width; otherwise false.</returns>
+        private static bool IsExplicitUnsignedInteger(DataTypeOption dataTypeOption)
+        {
+            // Only an explicit type is judged by its signedness. The automatic option has its own
+            // rule in CanUseAutomaticType.
+            return dataTypeOption is NITypeDataTypeOption && dataTypeOption.DataType.IsUnsignedInteger();
+        }
+
+        /// <summary>
+        /// Gets whether this control can use the automatic data type option.
+        /// </summary>
+        /// <returns>
+        /// False when the control is an output or has no default property binding, either of which is
+        /// enough on its own; otherwise true.
+        /// </returns>
+        private bool CanUseAutomaticType()
+        {
+            // This is null for models that do not implement IDirectionalControl, so such
+            // models are judged only on their default property binding.
+            var directionalModel = Model as IDirectionalControl;
+            if (directionalModel != null && directionalModel.Directionality == Directionality.Output)
+            {
+                // An output is refused even when it has a default property binding.
+                return false;
+            }
+
+            return ((UIModel)Model).ToBindable().HasDefaultPropertyBinding();
+        }
     }
 }
